When a run ends, the percentage and score are compared with the stored best for the current song and difficulty. The stored values are quietly replaced, but the player never learns that they set a new record. The result screen looks the same whether the run beat the old best or not. We want an optional "new record" badge on the result screen. It should appear only when this run improves the stored percentage or score, and stay hidden otherwise. Other UI code should also be able to ask whether the run set a record.

Right now the end-of-run path in GetPorcentLate computes porcento as (100/porcentEarly)*pecaspegas and writes it into procentSongTxT. It then branches on StaticValues.dificulte. In each of the Easy, Normal and Hard branches it compares porcento against the matching Porc dictionary and score against the matching Score dictionary. Either value replaces the stored one only when it is strictly greater. After that it calls Data.Save. The outcome of those comparisons is thrown away. Nothing records whether a replacement happened, so nothing on the result screen can react to it.

The need comes straight from that. The method already knows, inside each inner if, that the player beat their best. Reporting that is the cheapest and most natural place to do it. Recomputing it afterwards would not work, because once the assignment has run, the stored value equals the run's value. Any later comparison of the two would only find them equal.

So I want two private flags, one for the percentage and one for the score. They get set to true inside the same braces that perform the replacement. Keeping them separate costs almost nothing, and it lets a result screen say which of the two improved if someone wants that later. I expose them through read-only properties, in the same get-block style as Combo, Score and LifePoints. I also add a combined property that is true when either flag is set. No setters, because only this class decides what counts as a record.

For the visual part I add a public GameObject field next to caixaDeVidas. A designer can drop a badge or label there. The scene setup code assigns prancha, uIGame and LifeSlider programmatically and will probably not know about this new field. The match test also calls GetPorcentLate on a bare instance. So the field must be optional. Every use of it sits behind a null check, and when it is empty the method behaves exactly as it does today. That rules out making it a Text to fill in. A GameObject toggled with SetActive is simpler and leaves the wording to whoever builds the badge.

Where the flags get reset matters. My first thought is to clear them at the top of GetPorcentLate. But if that method is ever called twice for the same run, the second call would see the stored best already equal to porcento and score. It would clear the badge that was correctly shown. Instead I reset them when a new run starts. GetPorcentEarly is the per-load entry point that counts the Peca pieces under the board, so it is the right spot. I also hide the badge in Start, so a badge left active in the scene does not show up during play. Start does not touch any other state, so clearing the flags there is harmless before any run has ended.

Both places share one small helper that clears both flags and deactivates the object if present. A second helper, called right before Data.Save, sets the object's active state to the combined flag. Setting the object active from the flag covers both cases in one line: shown on a record, hidden otherwise. Showing it before the save keeps the order the same as today. The dictionaries are updated, then the game saves. The badge is only a view of what just happened.

Ties need a decision. The existing rule uses strict greater-than, so matching your old best exactly does not replace it. I keep the flags inside those same braces, which means a tie is not a record either. That matches what actually gets persisted, so the badge never claims a record the saved data does not contain.

A worked example: a board with 40 pieces at load and 10 caught gives 100/40*10 = 25. Suppose the stored Easy percentage for the song is 20 and the stored Easy score is 600, with a run score of 500. Today the percentage becomes 25, the score stays 600, the save runs, and the screen shows "25%" with nothing else. With the new lines, the percentage flag is true, the score flag stays false, and the combined property is true. If a badge object is assigned, it is activated. Now take the same run against a stored percentage of 30. Neither comparison passes, both flags stay false, and the badge stays hidden while the text still reads "25%".

A difficulty string other than the three known ones never enters any branch. Both flags then keep the false value they got at load, and the badge stays hidden, which is consistent with nothing being saved as a new best. The method still assumes the dictionaries already contain the song name. I leave that untouched, along with its comment, because it is a separate concern from this feature.

Nothing callers rely on changes. pecaspegas, Combo, Score, LifePoints, uIGame, prancha and LifeSlider keep their names and behaviour. The text written to procentSongTxT is produced by the same expression as before. GetPorcentEarly and GetPorcentLate keep their signatures. Update is not involved at all, so the per-frame percentage, score and combo text stay as they are. The match test that sets pecaspegas to 1 and calls GetPorcentLate still runs, because the badge field is null there and every access is guarded.

For tests, I would pin down four things. First, a run that beats only the stored percentage sets the percentage flag and the combined flag but not the score flag. Second, a run that beats only the score does the reverse. Third, a run equal to the stored best sets neither. Fourth, calling GetPorcentEarly again clears both flags, so a new attempt starts from a clean state. Calling GetPorcentLate twice in a row should also leave the combined flag true after a record.

The style stays the file's own: tabs, the compact get-block properties, Portuguese names such as novoRecordeObj and EscondeNovoRecorde, and the space before the parenthesis on calls like SetActive. I also put each flag assignment on its own line inside the expanded braces rather than cramming it next to the existing assignment. That makes the three difficulty branches a little longer, but they read more clearly.

@@ -7,6 +7,8 @@
 	public UIGamePlay uIGame;
 	public Sprite heartOn, heartOff;
 	public GameObject caixaDeVidas;
+	// Optional badge on the result screen, shown only when the run beats the stored best.
+	public GameObject novoRecordeObj;
 
 	public Text
 	scoretxt,
@@ -22,6 +24,7 @@
 	public Slider LifeSlider;
 
 	private int combo, score;
+	private bool novoRecordePorc, novoRecordeScore;
 
 	public int Combo{
 		get{ return combo;}
@@ -35,9 +38,18 @@
 		get{ return lifePoints;}
 		set{ lifePoints = value;}
 	}
+	public bool NovoRecordePorcento{
+		get{ return novoRecordePorc;}
+	}
+	public bool NovoRecordeScore{
+		get{ return novoRecordeScore;}
+	}
+	public bool NovoRecorde{
+		get{ return novoRecordePorc || novoRecordeScore;}
+	}
 
 	void Start () {
-		
+		EscondeNovoRecorde ();
 	}
 	
 	void Update () {
@@ -74,6 +86,8 @@
 		pecasNaPrancha = prancha.GetComponentsInChildren<Peca>().Length;
 		porcentEarly = pecasNaPrancha;
 		pecasNaPrancha = 0;
+		// A new run starts without any record.
+		EscondeNovoRecorde ();
 	}
 	public void GetPorcentLate()
 	{
@@ -84,27 +98,63 @@
 		if(StaticValues.dificulte == "Easy")
 		{
 			if(porcento > StaticValues.PorcEasy[StaticValues.musicSelect.name])
-			{StaticValues.PorcEasy[StaticValues.musicSelect.name] = porcento;}
+			{
+				StaticValues.PorcEasy[StaticValues.musicSelect.name] = porcento;
+				novoRecordePorc = true;
+			}
 			if(score > StaticValues.ScoreEasy[StaticValues.musicSelect.name])
-			{StaticValues.ScoreEasy[StaticValues.musicSelect.name] = score;}
+			{
+				StaticValues.ScoreEasy[StaticValues.musicSelect.name] = score;
+				novoRecordeScore = true;
+			}
 
 		}
 		else if(StaticValues.dificulte == "Normal")
 		{
 			if(porcento > StaticValues.PorcNormal[StaticValues.musicSelect.name])
-			{StaticValues.PorcNormal[StaticValues.musicSelect.name] = porcento;}
+			{
+				StaticValues.PorcNormal[StaticValues.musicSelect.name] = porcento;
+				novoRecordePorc = true;
+			}
 			if(score > StaticValues.ScoreNormal[StaticValues.musicSelect.name])
-			{StaticValues.ScoreNormal[StaticValues.musicSelect.name] = score;}
+			{
+				StaticValues.ScoreNormal[StaticValues.musicSelect.name] = score;
+				novoRecordeScore = true;
+			}
 
 		}
 		else if(StaticValues.dificulte == "Hard")
 		{
 			if(porcento > StaticValues.PorcHard[StaticValues.musicSelect.name])
-			{StaticValues.PorcHard[StaticValues.musicSelect.name] = porcento;}
+			{
+				StaticValues.PorcHard[StaticValues.musicSelect.name] = porcento;
+				novoRecordePorc = true;
+			}
 			if(score > StaticValues.ScoreHard[StaticValues.musicSelect.name])
-			{StaticValues.ScoreHard[StaticValues.musicSelect.name] = score;}
+			{
+				StaticValues.ScoreHard[StaticValues.musicSelect.name] = score;
+				novoRecordeScore = true;
+			}
 		}
+		MostraNovoRecorde ();
 		Data.Save ();
 	}
 
+	void EscondeNovoRecorde()
+	{
+		novoRecordePorc = false;
+		novoRecordeScore = false;
+		if (novoRecordeObj != null)
+		{
+			novoRecordeObj.SetActive (false);
+		}
+	}
+	void MostraNovoRecorde()
+	{
+		if (novoRecordeObj != null)
+		{
+			novoRecordeObj.SetActive (NovoRecorde);
+		}
+	}
+
 }
